The percentage-to-gray mapping in the brush converter only copes with plain whole numbers between 0 and 100. A value such as "33.5" or "50%" falls through to the category table and comes out white. A value outside the range wraps around the byte range and gives an arbitrary shade: "200" is nearly white and "-10" is light gray, when it should be clamped to white or black.

The converter should accept decimal values in the binding culture and an optional trailing percent sign, and saturate at black and white. Category names, null and empty input must behave as they do today.

Today `Convert` casts the value to string and hands it to `System.Convert.ToInt32`. It then scales the result with `(byte)(255 * i / 100)`. Any exception in that block is swallowed by an empty catch, so every non-numeric string ends up in the category switch. That design has three problems. Decimal input such as "33.5" throws a FormatException and becomes `Brushes.White`. So does "50%", even though the value is plainly a percentage. Out-of-range numbers are worse, because nothing throws for them. The byte cast is unchecked, so "200" gives 510, which becomes 254, and "-10" gives -25, which becomes 231. Both are light grays that mean nothing.

I want a parsing step that states what counts as a percentage instead of using exceptions to find out. I'll add a small private static helper that returns whether the text is a percentage and what its value is. It trims the text and drops one trailing "%" sign. It parses with `NumberStyles.Float`, first in the binding culture and then in the invariant culture, so "50.5" works even where the comma is the decimal separator. It rejects NaN and infinity, because `double.TryParse` accepts their symbols and today "NaN" is a category-style string that turns white. Category names like "Result_50" or "System" never parse, so they still reach the switch unchanged. I could instead keep the try/catch and add a clamp after `ToInt32`. That would still reject decimals and percent signs, and exception-driven flow in a converter that runs for every bound cell is wasteful.

The scaling has to stay identical for the whole numbers that work today. Integer division truncates, and for non-negative values the cast from double to byte also truncates. For "50" the new expression gives 255*50/100 = 127.5, which becomes 127, the same as the current 127. For "33" it gives 84.15, which becomes 84, where today's 8415/100 is also 84. For integer inputs 255*p is an exact double, so no rounding error can push a value across an integer boundary. "100" gives exactly 255. After parsing I clamp the value into 0–100, so "200" becomes white (255) instead of 254, "-10" becomes black (0) instead of 231, and a huge value can no longer overflow the multiplication.

There are some edge cases to preserve. A null value currently reaches `Convert.ToInt32(null)`, which returns 0 and gives a black brush. The helper reports null as 0 percent so that stays black. An empty string currently throws and becomes white. After trimming, and after stripping a lone "%", the helper reports empty text as not a percentage, so "" and "%" both stay white. Leading and trailing whitespace is tolerated today by the integer parse, and trimming keeps that. A value that is not a string still fails the `(string)value` cast with an InvalidCastException, which is also what happens today when the switch repeats that cast. I keep the cast rather than quietly accepting other types.

The culture parameter may be null when the converter is called directly rather than from a binding. The helper therefore falls back to the invariant culture in that case. The switch and `ConvertBack` do not change.

The file's header comment says a numeric string maps to a gray shade. I'll extend it to mention decimals, the optional percent sign and the clamping. The comment in the numeric block also has to describe the clamp, and it should explain why the truncation still matches the old arithmetic. `NumberStyles` lives in System.Globalization, which is already imported, so no new using is needed.

A test should pin the unchanged cases: "0" gives black, "50" gives 127, "100" gives white, null gives black, "" gives white, and "Result_0" gives red. It should also pin the new cases: "200" gives 255, "-10" gives 0, "50%" gives 127, "33.5" gives 85 (255*33.5/100 = 85.425), and "NaN" gives white.

@@ -1,7 +1,7 @@
 /*
- * Turns a bound string into a brush for WPF bindings. A numeric string is read as a percentage and
- * mapped to a gray shade, and any other string picks a fixed color by category name. ConvertBack
- * does not recover the input.
+ * Turns a bound string into a brush for WPF bindings. A numeric string (decimals allowed, with an
+ * optional trailing "%") is read as a percentage, clamped to 0–100 and mapped to a gray shade, and
+ * any other string picks a fixed color by category name. ConvertBack does not recover the input.
  */
 using System;
 using System.Globalization;
@@ -19,23 +19,23 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-			  try
+            string s = (string)value;
+            double percent;
+            if (TryParsePercentage(s, culture, out percent))
             {
-                string s = (string)value;
-                System.Int32 i = System.Convert.ToInt32(s);
-                // Scales 0–100 onto 0–255 with integer division, e.g. "50" gives 255*50/100 = 127,
-                // a mid gray, while "0" is black and "100" is white.
-                byte b = (byte)(255 * i / 100);
+                // Clamp to 0–100 so out-of-range values saturate at black or white instead of
+                // wrapping around the byte range. The cast truncates like integer division did,
+                // e.g. "50" gives 255*50/100 = 127.5 -> 127, a mid gray; "0" is black, "100" white.
+                if (percent < 0)
+                    percent = 0;
+                if (percent > 100)
+                    percent = 100;
+                byte b = (byte)(255 * percent / 100);
                 return new SolidColorBrush( System.Windows.Media.Color.FromRgb(b,b,b));
             }
-            catch
-            {
-                // Non-numeric text throws above and is swallowed here, so control falls through to
-                // the category names below.
-                ;
-            }
-            
-            switch ((string)value)
+
+            // Non-numeric text falls through to the category names below.
+            switch (s)
             {
                 case "System":
                     return Brushes.FloralWhite;
@@ -62,5 +62,28 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Reads an optional trailing "%" and a decimal number in the given culture, falling back
+        /// to the invariant culture. Null counts as 0 so an unset binding stays black.
+        /// </summary>
+        private static bool TryParsePercentage(string s, CultureInfo culture, out double percent)
+        {
+            percent = 0;
+            if (s == null)
+                return true;
+
+            string text = s.Trim();
+            if (text.EndsWith("%"))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            if (text.Length == 0)
+                return false;
+
+            if (!double.TryParse(text, NumberStyles.Float, culture ?? CultureInfo.InvariantCulture, out percent)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                return false;
+
+            return !double.IsNaN(percent) && !double.IsInfinity(percent);
+        }
     }
 }
